When the list of default print templates is applied, some entries disappear without a word. One whose task type names no known order type is passed over, and one followed by another for the same order type is overwritten. A settings page cannot tell the user why a default template is missing.

Please make it possible to read, after each update, which templates matched no known order type and which were replaced by a later one. Callers should also be able to ask which order types, all or a chosen few, have no default template. Which template ends up stored must not change.

SetPrintTemplates turns a list of TaskTypeDefaultPrintTemplate into a dictionary keyed by OrderType. It starts a fresh PrintTemplateMap, tries to parse each TaskType as an OrderType, and stores the template under the result. Two things can go wrong for an entry, and both are silent: the name may not parse, in which case the loop moves on, or a later entry may have the same order type, in which case the indexer overwrites the first.

The existing comment already admits both outcomes, so they are deliberate and I do not want to alter them. What is missing is any trace. Once the method returns, only the map is left, and an absent key looks the same whether no template was sent or one was sent under a misspelt name. The printer template view model passes in whatever list it receives, or an empty one, and has nothing to show if part of that list was unusable.

Take a list of three entries whose TaskType values are "DELIVERY", "delivery" and "DELIVERY". Enum.TryParse without an ignore-case argument is case-sensitive, so the second fails. Today the map ends up with one key, DELIVERY, holding the third entry, and nothing says that two of the three were dropped. With the new lines the map is identical, UnmatchedPrintTemplates holds the "delivery" entry, and ReplacedPrintTemplates holds the first one.

There is a third, quieter case. Enum.TryParse accepts numeric strings, and it does so even when no member has that value. Assuming OrderType has no member with the value 99, a TaskType of "99" parses successfully and is stored under a key that has no name. It takes a slot in the map, but no code that asks by a named order type will ever find it. From the user's side that is the same failure as a misspelling, so I treat it as unmatched too, using Enum.IsDefined.

I keep storing such an entry in the map all the same. Dropping it would be tidier, but it would change what PrintTemplateMap contains, and the map is a public field that other code can read or enumerate. The request is to make the outcome visible, not to alter it. The assignment therefore still runs for every name that parses, exactly as it does now.

The checks for an undefined value and for a replacement are exclusive. If "99" appears twice, both entries go to the unmatched list and neither is called replaced, because saying that an unusable template lost its place to another unusable one helps nobody. For defined types each overwritten template is recorded at the moment it is overwritten, so three entries for one type give two replaced ones, in list order.

I considered having SetPrintTemplates return the leftovers instead of keeping them. That would serve only the code that makes the call, whereas this class exists to hold shared state that other screens read later. Public static fields beside PrintTemplateMap follow the way the map itself is exposed. Leaving the return type as void also means the present call keeps compiling, whatever kind of lambda surrounds it. Throwing on a bad name is no option either, since one bad entry would then cost the user all the good ones.

Both lists are replaced on every call, just as the map is. Were they only appended to, a name corrected on the server would still be reported after the next update. Replacing rather than clearing also means that a page holding the previous list keeps a stable one instead of seeing it emptied. The fields start as empty lists, so a reader that arrives before any templates gets nothing rather than a null.

The leftover lists explain entries that were sent, but not order types for which nothing was sent at all. For that I add GetOrderTypesWithoutPrintTemplate, which checks order types against the map. Called without arguments it goes through every defined value. OrderType may well include members that are never printed, so a caller can pass just the ones it cares about, for example DELIVERY and RECEIVE, and is not bothered with the rest. With only a DELIVERY template stored, that call returns a list holding RECEIVE.

Two details of that query deserve care. Before any templates have been set the map is empty, so every checked type is reported; that is literally true, but a page should ask after the update and not before, and the summary says so. Also, an enum may give two names to one value, and a caller may pass the same type twice, so I skip a type already in the result. The query looks at the map alone and says nothing about templates that come from WmsConfig, which have their own getters.

The method does its work on shared static fields with no locking, and I leave that as it is. A reader on another thread can already catch the map half filled, and the same now holds for the two lists. Probably the update and the pages both run on the UI thread, but that still has to be checked before anyone queries from elsewhere.

A test should pin the map first: for the mixed list above, one key with the last DELIVERY template. It should then check the contents and order of both leftover lists, the numeric string with no member behind it, a null TaskType landing in the unmatched list, and a second call with a clean list leaving both empty. For the query, it should cover the call without arguments on an empty map, a call with two chosen types of which one is present, and a repeated argument that is listed once.

@@ -3,7 +3,8 @@
  * configs, layer colors and operation status here, and other code reads these along with menus,
  * task statuses, station groups and print templates. The helpers look up or rebuild these
  * collections, publish navigation requests through MApp, and pass print template and rack type
- * queries to WmsConfig.
+ * queries to WmsConfig. Setting the default print templates also records the ones that matched no
+ * order type or were replaced, and order types left without a template can be listed.
  */
 using System.Collections.Generic;
 using WmsCircle.DataPack;
@@ -35,6 +36,15 @@
     public static Dictionary<int, List<StationGroup>?>? StationGroups;
     public static List<DeliveryType>? DeliveryTypes;
     public static Dictionary<OrderType, TaskTypeDefaultPrintTemplate> PrintTemplateMap = new();
+    /// <summary>
+    /// Templates from the last SetPrintTemplates call whose task type names no defined order type.
+    /// </summary>
+    public static List<TaskTypeDefaultPrintTemplate> UnmatchedPrintTemplates = new();
+    /// <summary>
+    /// Templates from the last SetPrintTemplates call that lost their place to a later template
+    /// for the same order type.
+    /// </summary>
+    public static List<TaskTypeDefaultPrintTemplate> ReplacedPrintTemplates = new();
 
 
     public static List<string> GetTaskStatus()
@@ -63,21 +73,60 @@
 
     
     /// <summary>
-    /// Keys each default template by the order type its task type names.
+    /// Keys each default template by the order type its task type names, and records the templates
+    /// that matched no order type or were replaced by a later one.
     /// </summary>
     public static void SetPrintTemplates(List<TaskTypeDefaultPrintTemplate> templates)
     {
         // Replaces the map rather than merging, so types missing from the new list lose their
-        // template. Names that don't parse as OrderType are skipped, and for duplicates the later
-        // template wins. Enum.TryParse also accepts numeric strings, so "2" maps to the value 2.
+        // template. Names that don't parse as OrderType are left out of the map, and for duplicates
+        // the later template wins. Enum.TryParse also accepts numeric strings, so "2" maps to the
+        // value 2. The two lists are replaced as well, so they only describe the latest call.
         PrintTemplateMap = new Dictionary<OrderType, TaskTypeDefaultPrintTemplate>();
+        UnmatchedPrintTemplates = new List<TaskTypeDefaultPrintTemplate>();
+        ReplacedPrintTemplates = new List<TaskTypeDefaultPrintTemplate>();
         foreach (var template in templates)
         {
             if (Enum.TryParse<OrderType>(template.TaskType, out var orderType))
             {
+                if (!Enum.IsDefined(orderType))
+                {
+                    // A number without an enum member is still stored, but no named type finds it.
+                    UnmatchedPrintTemplates.Add(template);
+                }
+                else if (PrintTemplateMap.TryGetValue(orderType, out var replaced))
+                {
+                    ReplacedPrintTemplates.Add(replaced);
+                }
+
                 PrintTemplateMap[orderType] = template;
             }
+            else
+            {
+                UnmatchedPrintTemplates.Add(template);
+            }
         }
+    }
+
+    /// <summary>
+    /// Lists the given order types that have no default template, or checks every defined order
+    /// type when none is given. Until templates are set, all checked types are listed.
+    /// </summary>
+    public static List<OrderType> GetOrderTypesWithoutPrintTemplate(params OrderType[] orderTypes)
+    {
+        // Only the map counts here; templates configured in WmsConfig are not looked at.
+        var candidates = orderTypes.Length > 0 ? orderTypes : Enum.GetValues<OrderType>();
+        var list = new List<OrderType>();
+        foreach (var orderType in candidates)
+        {
+            // A type passed twice, or an enum value with two names, is listed once.
+            if (!PrintTemplateMap.ContainsKey(orderType) && !list.Contains(orderType))
+            {
+                list.Add(orderType);
+            }
+        }
+
+        return list;
     }
 
     public static void NavUserControl(UserControlView userControlView,object? data =null)
